After a candidate upgrade finishes successfully, the recovery directory keeps a full copy of the previous MSI and its recovery.txt under the user's local application data indefinitely. That copy is only needed while a rollback is possible. Callers should be able to ask for the recovery media to be deleted once the candidate has completed, and find out whether the deletion worked. A failed deletion must not turn a successful upgrade into a failure.

Today `MarkComplete` is a one-liner that writes the `candidate_complete` stage and does nothing more. Nothing in the class ever removes the per-run recovery directory. `Dispose` only releases handles, and the `Prepare` catch comment says the directory and copied package stay on disk. In the program, `MarkComplete` is called after the candidate install and the `using` block then disposes the snapshot. So every successful upgrade leaves a directory such as `...\MultiroSpan\SetupRecovery\<32 hex digits>` on disk, holding `previous.msi` and `recovery.txt`, and these pile up across upgrades.

I want an opt-in switch on `MarkComplete` itself, `discardMedia`, defaulting to false. The existing call `previous.MarkComplete();` keeps exactly today's behaviour. I could add a separate discard method instead, but then a caller could delete the media before the final stage is recorded. Keeping both in one call fixes the order. `candidate_complete` is written first, so if the deletion fails part-way, the journal that remains still says the candidate completed. I also add a `MediaDiscarded` property next to `RequiresReboot`. The method stays `void`, and the result can be read the same way `Removed` and `RequiresReboot` are read after `Remove`.

The directory handles are opened without delete sharing, and the journal and the snapshot stream are open on files inside the leaf directory. So `Dispose()` has to run before `Directory.Delete(DirectoryPath, true)`. `Dispose` is already safe to call twice, so the later `using` disposal does nothing extra. The deletion can fail if some other process still has a file open. That failure is caught as `IOException` (which also covers `DirectoryNotFoundException`) or `UnauthorizedAccessException`, and it leaves `MediaDiscarded` false. The candidate is already installed, and throwing here would replace the installer's exit code with an exception. Only the GUID leaf is deleted; the shared `SetupRecovery` parent stays.

Once the media has been discarded, the instance is spent. Another `MarkComplete` would try to create `recovery.txt` with `FileMode.CreateNew` in a directory that no longer exists, and that throws. I document this in the summary instead of guarding against it. I do not add a check on `Removed` either. Deciding when the candidate counts as complete is already the caller's job.

For an example, take a snapshot whose directory holds `previous.msi` and `recovery.txt`. With `MarkComplete()` today and afterwards, both files remain, the journal reads `stage=candidate_complete`, and `MediaDiscarded` is false. With `MarkComplete(true)`, the directory no longer exists and `MediaDiscarded` is true. If another process keeps `previous.msi` open without delete sharing, `MarkComplete(true)` returns normally with `MediaDiscarded` false, and at least part of the directory stays. Tests should pin down these three cases, plus the fact that a `Dispose` after discarding does not throw.

@@ -77,6 +77,7 @@
         internal bool RemovalStarted { get; private set; }
         internal bool Removed { get; private set; }
         internal bool RequiresReboot { get; private set; }
+        internal bool MediaDiscarded { get; private set; }
 
         internal static MsiUpgradePreparation Prepare(string upgradeCode, Version candidateVersion)
         {
@@ -252,7 +253,36 @@
             return restored;
         }
 
-        internal void MarkComplete() { WriteStage("candidate_complete"); }
+        /// <summary>
+        /// Records the final stage. With discardMedia, every handle is released and the recovery
+        /// directory is deleted, because a completed candidate no longer needs the previous
+        /// package; afterwards only Dispose may be called on this instance.
+        /// </summary>
+        internal void MarkComplete(bool discardMedia = false)
+        {
+            WriteStage("candidate_complete");
+            if (!discardMedia)
+            {
+                return;
+            }
+
+            // The leaf directory lock omits delete sharing and the journal and package streams
+            // live inside it, so all handles are released before the directory is removed.
+            Dispose();
+            try
+            {
+                Directory.Delete(DirectoryPath, true);
+                MediaDiscarded = true;
+            }
+            catch (IOException)
+            {
+                // The candidate is already installed; media that cannot be deleted stays behind
+                // with recovery.txt at candidate_complete and MediaDiscarded left false.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         private void WriteStage(string stage)
         {
